Reading a date from a position on the planning chart can come out one minute early. In hour mode, x = 92 stands for 1 hour 9 minutes after the start of the display, but the result is 1 hour 8 minutes. Day and week mode have the same fault, and a bar moved to that time no longer matches its drawn position.

Please make both chart conversions exact on one common scale of 80 pixels per hour, day or week. Dates read from the chart stay cut to whole minutes, some therefore becoming a minute later than today. Unsupported display modes keep their present exceptions.

KoordinatenInDatumUmrechnen turns an x-coordinate into a TimeSpan by dividing by 80 as a float and then peeling off units by hand. Each of the three supported modes has its own version of this. Stunde extracts hours and minutes, while Tag and Woche extract days, hours and minutes. Every step casts to int, which truncates, and then multiplies the remaining fraction up to the next smaller unit.

The weakness is the combination of float and truncation. Most multiples of 1/80 have no exact binary representation, so the quotient is often slightly too small. Subtracting the whole part keeps that absolute error, and multiplying by 60 or 1440 enlarges it. If the true answer is a whole number of minutes, a value just below it is cut down to the minute before.

x = 92 in hour mode shows this. The true quotient is 1.15, but the nearest float is about 1.14999998. After the whole hour is subtracted, about 0.14999998 is left, and 60 times that is about 8.9999986. The cast gives 8, so the method returns anzeigeStart plus 1:08, although 92 pixels at 80 per hour are exactly 69 minutes.

The other modes fail at the same position. In day mode, 92 pixels are 1 day, 3 hours and 36 minutes, but the minute step yields about 35.99997 and the result ends in 35 minutes. In week mode they are 8 days, 1 hour and 12 minutes, and the present arithmetic arrives at 11 minutes. By contrast, x = 100 in day mode is 1.25 days, which float represents exactly, so 1 day and 6 hours is correct today and stays so.

The lost minute matters because the result is not only for display. GetNeuerZeitpunkt passes the common edge of the selected bars through this conversion, and PlanGround calls Umplanen with default(DateTime) for a group of bars, which is probably the case where that derived time is used. PlanGround also converts the left edge of a single bar directly. A minute lost here can therefore become a minute in the schedule.

It also shows up when the date is converted back. DatumInKoordinatenUmrechnen maps the wrong 1:08 to 90.67 pixels and truncates to 90, two pixels left of the starting point. In day mode the wrong date comes back as 91. With the correct minutes, both return to 92.

The way back has a milder form of the same risk. It multiplies TotalHours or TotalDays, both doubles, by 80 and truncates. A date lying exactly on a pixel boundary could in principle end up just below it. I have no concrete date for which this happens, so I treat it as a hazard rather than a proven failure, but it makes little sense to repair one direction and leave the other on different arithmetic.

Integers fit this problem well. One pixel is 450,000,000 ticks in hour mode, 10,800,000,000 in day mode and 75,600,000,000 in week mode, and all three divisions by 80 leave no remainder. I can therefore define the scale as whole ticks per pixel. Going to a date is a multiplication, and going to a coordinate is a division of ts.Ticks. Neither needs a fraction, and nobody has to split the value into days, hours and minutes, because TimeSpan accepts ticks directly.

The smaller repairs are less convincing. Switching from float to double only makes the error smaller, and truncation still turns a value just below a whole minute into the previous one. Adding a small tolerance before each cast would need a justified size in three branches. Rounding to the nearest minute would hide the error, but it would also change hour mode, where a pixel is 0.75 minutes: x = 1 would give one minute instead of zero. I want to correct the wrong minutes without changing the rounding rule.

So I keep the cut to whole minutes explicitly, by subtracting the remainder of the division by TimeSpan.TicksPerMinute. In day and week mode this never removes anything, since one pixel is exactly 18 or 126 minutes. In hour mode it does: x = 1 is 45 seconds and still gives anzeigeStart itself. For that reason a round trip in hour mode can still come back one pixel to the left, as x = 2 does when it becomes one minute and then 1. Four pixels share three minutes there, so no minute-based result can avoid this. Passing seconds on would avoid it, but the scheduling probably expects whole minutes, so I leave that alone and document it.

Positions left of the start of the display need care as well. The present casts truncate toward zero, and both the remainder operator and integer division on long in C# do the same. x = -1 in hour mode therefore still gives a zero offset, and dates before anzeigeStart still give negative coordinates or zero. Multiplying int by long is done in long, so ordinary chart coordinates are far from an overflow. In the other direction I divide by ticks per pixel instead of multiplying the ticks by 80 first, which keeps the intermediate value small even for distant dates.

The two methods refuse unsupported modes with different messages, and I want to preserve that. The shared lookup of the scale therefore does not throw but returns 0 for a mode without a fixed scale. KoordinatenInDatumUmrechnen then continues into its existing Monat and Jahr branches, and DatumInKoordinatenUmrechnen into its existing else. I do not add month or year support: the remark in the Monat branch says it is not going to be implemented, and neither unit has a constant length that such a scale could describe.

The signatures of both public methods stay as they are, so the calls in PlanGround compile unchanged, including the one that subtracts 50 from the returned coordinate. The comments do need attention. The one in DatumInKoordinatenUmrechnen says that it inverts the other method, which is only fully true where a pixel is a whole number of minutes. The scale constant also deserves a warning that its value has to divide the ticks of each unit evenly, because a later change of the width could otherwise quietly bring back inexact results.

A test should fix x = 92 in all three modes: 1:09, then 1 day 3:36, then 8 days 1:12. It should check that every coordinate over a reasonable range, negative ones included, survives the round trip in day and week mode, and that hour mode returns either the same pixel or the neighbour one pixel nearer zero. x = 120 in hour mode and x = 100 in day mode serve as values that must not move. Finally, it should assert that Monat and Jahr still throw an ApplicationException in both directions.

@@ -4,7 +4,9 @@
  * the current allocations and scheduled operations and clears the order's date limits. It takes
  * the target time from the caller or derives it from the selected bars, runs the Einplaner,
  * restores the bar colour and logs the old and new state to UndoRedoLog as one entry. The
- * conversions use 80 pixels per hour, day or week, depending on the display mode.
+ * conversions use 80 pixels per hour, day or week, depending on the display mode. Both
+ * directions calculate with the same whole number of ticks per pixel, and dates read from the
+ * chart are cut to whole minutes.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,32 @@
 	/// </summary>
 	public class Umplaner
 	{
+		#region Zeitskala
+
+		/// <summary>
+		/// Breite einer Einheit (Stunde, Tag oder Woche) auf dem Zeitstrahl in Pixeln.
+		/// </summary>
+		// The value has to divide the ticks of an hour, a day and a week without remainder.
+		// Otherwise the constants below are cut off and the conversions become inexact.
+		private const int PixelProEinheit = 80;
+
+		/// <summary>
+		/// Dauer eines Pixels im Anzeigemodus Stunde (45 Sekunden).
+		/// </summary>
+		private const long TicksProPixelStunde = TimeSpan.TicksPerHour / PixelProEinheit;
+
+		/// <summary>
+		/// Dauer eines Pixels im Anzeigemodus Tag (18 Minuten).
+		/// </summary>
+		private const long TicksProPixelTag = TimeSpan.TicksPerDay / PixelProEinheit;
+
+		/// <summary>
+		/// Dauer eines Pixels im Anzeigemodus Woche (126 Minuten).
+		/// </summary>
+		private const long TicksProPixelWoche = 7 * TimeSpan.TicksPerDay / PixelProEinheit;
+
+		#endregion
+
 		#region Umplanen
 
 		public static void Umplanen(
@@ -168,6 +196,9 @@
 		/// </summary>
 		/// <param name="ausgewählteBalkenObjekte">Die Zeichenobjekte, die sich verschieben lassen</param>
 		/// <param name="richtung">Die Richtung der Planung (vom zielpunkt erechnen)</param>
+		/// <param name="anzeigeModus">Der Anzeigemodus, der die Skala des Zeitstrahls bestimmt</param>
+		/// <param name="anzeigeStart">Der Zeitpunkt an der x-Koordinate 0</param>
+		/// <returns>Der Zeitpunkt der gemeinsamen Kante, auf ganze Minuten gekürzt</returns>
 		private static DateTime GetNeuerZeitpunkt(ArrayList ausgewählteBalkenObjekte, Planungstyp richtung, Anzeigemodus.Art anzeigeModus, DateTime anzeigeStart)
 		{
 			// ZielpunktVorwärts takes the smallest left edge and any other direction the largest
@@ -204,48 +235,23 @@
 		}
 
     /// <summary>
-    /// Rechnent die x-Koordinate in eine DateTime um.
+    /// Rechnet die x-Koordinate in eine DateTime um. Das Ergebnis wird in Richtung anzeigeStart
+    /// auf ganze Minuten gekürzt. In den Modi Tag und Woche entspricht jedes Pixel einer ganzen
+    /// Anzahl von Minuten, dort geht dabei nichts verloren.
     /// </summary>
     public static DateTime KoordinatenInDatumUmrechnen(int x, Anzeigemodus.Art anzeigeModus, DateTime anzeigeStart)
     {
       TimeSpan zeitablauf = new TimeSpan(0);
-      if (anzeigeModus == Anzeigemodus.Art.Stunde)
-      {
-        // At 80 pixels per hour, x = 120 gives 1.5 hours, split into 1 hour and 30 minutes.
-        float pivot = x / (float)80;
-        int pivotStd = (int)pivot;
-        int pivotMin = (int)(((float)pivot - pivotStd) * 60);
-        zeitablauf = new TimeSpan(0, pivotStd, pivotMin, 0);
-
-
-      }
-      else if (anzeigeModus == Anzeigemodus.Art.Tag)
-      {
-        // At 80 pixels per day, x = 100 gives 1.25 days: 1 day, then 0.25 × 24 = 6 hours, with
-        // nothing left for minutes.
-        float pivotday = x / (float)80;
-        int pivotDay = (int)pivotday;
-
-        float pivothr = ((float)pivotday - pivotDay);
-        int pivotHr = (int)(pivothr * 24);
-
-        int pivotMin = (int)((pivothr - pivotHr / (float)24) * 24 * 60);
-        zeitablauf = new TimeSpan(pivotDay, pivotHr, pivotMin, 0);
-      }
-      else if (anzeigeModus == Anzeigemodus.Art.Woche)
-      {
-        float pivotwk = x / (float)80;
-        // At 80 pixels per week, pivotWk counts whole days, since it is passed as the days
-        // argument of TimeSpan; x = 80 gives 7 days and no remainder.
-        int pivotWk = (int)(pivotwk * 7);
-
-        float pivothr = ((float)pivotwk - (float)pivotWk / 7);
-        int pivotHr = (int)(pivothr * 7 * 24);
-
-        int pivotMin = (int)((pivothr - (float)pivotHr / 7 / 24) * 7 * 24 * 60);
-
-        zeitablauf = new TimeSpan(pivotWk, pivotHr, pivotMin, 0);
-
+      long ticksProPixel = GetTicksProPixel(anzeigeModus);
+      if (ticksProPixel > 0)
+      {
+        // Whole ticks keep the product exact: x = 92 gives 1:09 hours in hour mode, 1 day and
+        // 3:36 hours in day mode, and 8 days and 1:12 hours in week mode.
+        long ticks = x * ticksProPixel;
+
+        // Only hour mode has a remainder here, because one pixel is 45 seconds there. The
+        // remainder has the sign of x, so negative coordinates are cut toward zero as well.
+        zeitablauf = new TimeSpan(ticks - ticks % TimeSpan.TicksPerMinute);
       }
       else if (anzeigeModus == Anzeigemodus.Art.Monat)
       {
@@ -264,6 +270,30 @@
       }
 
       return anzeigeStart.Add(zeitablauf);
+    }
+
+    /// <summary>
+    /// Liefert die Dauer eines Pixels auf dem Zeitstrahl in Ticks.
+    /// </summary>
+    /// <param name="anzeigeModus">Der Anzeigemodus des Zeitstrahls</param>
+    /// <returns>Ticks pro Pixel, oder 0, wenn der Anzeigemodus keine feste Skala hat</returns>
+    private static long GetTicksProPixel(Anzeigemodus.Art anzeigeModus)
+    {
+      if (anzeigeModus == Anzeigemodus.Art.Stunde)
+      {
+        return TicksProPixelStunde;
+      }
+      else if (anzeigeModus == Anzeigemodus.Art.Tag)
+      {
+        return TicksProPixelTag;
+      }
+      else if (anzeigeModus == Anzeigemodus.Art.Woche)
+      {
+        return TicksProPixelWoche;
+      }
+
+      // The callers throw for all other modes, each with its own message.
+      return 0;
     }
 
 		#endregion
@@ -271,24 +301,23 @@
     /// <summary>
     /// Rechnet ein Datum in Koordinaten um. 
     /// </summary>
+    /// <param name="datum">Der umzurechnende Zeitpunkt</param>
+    /// <param name="anzeigeModus">Der Anzeigemodus, der die Skala des Zeitstrahls bestimmt</param>
+    /// <param name="anzeigeStart">Der Zeitpunkt an der x-Koordinate 0</param>
+    /// <returns>Die x-Koordinate, in Richtung 0 auf ganze Pixel gekürzt</returns>
 		public static int  DatumInKoordinatenUmrechnen(DateTime datum, Anzeigemodus.Art anzeigeModus, DateTime anzeigeStart)
 		{
-			// This inverts KoordinatenInDatumUmrechnen at the same 80-pixel scale, truncating
+			// This uses the same ticks per pixel as KoordinatenInDatumUmrechnen and truncates
 			// toward zero. In day mode, 1.5 days after anzeigeStart maps to 120, and earlier dates
-			// give negative values.
+			// give negative values. In day and week mode a coordinate survives the way to a date
+			// and back. In hour mode it can come back one pixel nearer to 0, because the date was
+			// cut to whole minutes.
 			TimeSpan ts = datum - anzeigeStart;
-
-			if (anzeigeModus == Anzeigemodus.Art.Stunde)
-			{
-				return (int)(ts.TotalHours * 80);
-			}
-			else if (anzeigeModus == Anzeigemodus.Art.Tag)
-			{
-				return (int)(ts.TotalDays * 80);
-			}
-			else if (anzeigeModus == Anzeigemodus.Art.Woche)
-			{
-				return (int)(ts.TotalDays / 7 * 80);
+			long ticksProPixel = GetTicksProPixel(anzeigeModus);
+
+			if (ticksProPixel > 0)
+			{
+				return (int)(ts.Ticks / ticksProPixel);
 			}
 			else
 			{
